The TDS challan register takes its period straight from two text boxes. If the start is entered later than the end, no challan date can fall inside it and the register prints empty, with a heading that runs backwards. A cleared box, or one left with only its separators, is passed on as if it held a date.

A period entered back to front should cover the days between its two dates, in the heading as well as the rows, while the boxes keep showing what was typed. A blank box should mean the default start or end date.

The options object holds the period in two fields, mDateFrom and mDateTo, and today it gives them out exactly as they were put in. DateFrom returns the first, DateTo the second, and nothing looks at the two together. The string properties used for the text boxes read and write through those same members, so whatever the user types reaches the report without any judgement on the period as a whole.

That matters because of how Rep_TdsChllnReg picks its rows: it keeps a challan when TaxPd_toCG_Dt is on or after DateFrom and on or before DateTo. With the start later than the end, no date meets both conditions. The result is an empty register that looks just like a client with no challans, which is a poor thing for a tax report to say when the real cause is two dates in the wrong boxes.

Take a start of 30/09/2009 and an end of 01/07/2009, with a challan paid on 15/08/2009. Under the present lines DateFrom is 30/09/2009, the challan is earlier than that, and it is dropped; so is every other one. The heading reads from 30/09/2009 to 01/07/2009. With the new getters DateFrom gives 01/07/2009 and DateTo gives 30/09/2009, the challan falls inside, and the heading names the same period the rows were chosen by, since the report builds both from these two properties.

The obvious alternative is to refuse a bad period in the setters, and I decide against it. The two ends arrive one at a time. Somebody moving from one year to the next may well have the new start stored while the old end is still in place, so for a moment the fields are reversed although the final entry is perfectly good. An exception there would make success depend on which box is written first. Swapping the fields inside a setter has the same flaw in a worse form: the second write would then overwrite the wrong end.

So the fields stay as entered and the ordering happens on reading. A small private property, IsPeriodReversed, compares the two fields, and each getter picks the earlier or the later one. Once both ends are stored the answer depends only on the two dates and not on the order in which they came. For a period already in order, or one where both dates are equal, the comparison is false and each getter returns the same field as it does now.

The text properties need a different answer. If eCR_DtFrom_Str kept reading DateFrom, a reversed period would make the start box show the date typed into the end box as soon as the form read it back, which would be baffling. I let both string getters format the fields directly. In the example the start box still gives the text of 30/09/2009 and the end box that of 01/07/2009, while the report works on the ordered pair.

The consequence is that DateFrom no longer always returns what was just assigned to it. That only happens while the period is reversed, and it is the point of the change, but it deserves a comment beside the getters. The callers I know of should be comfortable with it: TdsReportManager creates the object and fills ClyAllData and TdsDataInfo, and the report only reads the dates. The options form probably works through the string properties, which keep their plain meaning.

The second gap is the blank box. Both string setters hand any text at all to UtilsDate.StringToDate. What that does with an empty string still has to be checked; it probably either throws or comes back with some stand-in date, and neither is a sensible period. A very early stand-in in the end field would even combine badly with the ordering, because it would be taken as the start. The class already knows a sound default for each end, so the decision belongs here, before the conversion.

I considered letting a blank text leave the previous date alone. That would print a register for a date the user has just deleted, with no sign in the box of why. Going back to the default is easier to explain: no start given means the usual start, no end given means the usual end. It also errs towards the full default range, and the heading states the dates that were really used.

For what counts as blank, testing for an empty string is too narrow, since a date box with a mask may deliver its separators and spaces, something like "  /  /    ". I treat a text as blank when it is null or contains no letter or digit. Anything with a letter or digit in it, such as "31/02/2010" or "abc", still goes to StringToDate precisely as it does today, so this does not alter how mistyped dates are dealt with. A plain loop over the characters is enough and needs no new import.

The default dates are written inside the field initialisers at present, and the setters now need them too. I move them into two private static properties so that each date is stated once, and the initialisers use them. Properties suit this better than static readonly fields: the end depends on ConstantsYears.EYr, and if that value can change while the program runs, a static field would hold on to the first year seen. The values themselves stay 1 April 2009 and 31 March of EYr. The header comment also has to say that the fields hold the entry and the properties the ordered period; CalculatedDateTo is described there as the day after the end, and that end is now the later date.

A test should assign the reversed pair in both orders and expect 01/07/2009 and 30/09/2009 from DateFrom and DateTo each time, with the string properties still giving the dates as entered. It should check that an ordered period and a single-day period come back unaltered. For blanks, null, an empty string, spaces and bare separators should each restore the default of the end concerned and leave the other end alone, and a normal date text should still be converted as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the options for the TDS challan register: the client interface, the period, and the client
- * and TDS data that Rep_TdsChllnReg reads. The period is kept as two DateTime fields. They are
- * exposed both directly and as strings for text box binding, and CalculatedDateTo gives the day
- * after the end. ClyAllData and TdsDataInfo start as null and are filled only through their
+ * and TDS data that Rep_TdsChllnReg reads. The period is kept as two DateTime fields, just as it
+ * was entered. The string properties for text box binding show the dates that way, while DateFrom
+ * and DateTo give them in date order, so a period entered back to front still covers the days
+ * between. A blank text brings back the default date. CalculatedDateTo gives the day after the
+ * end. ClyAllData and TdsDataInfo start as null and are filled only through their
  * setters. The report reads ClyAllData.FullName and TdsDataInfo.TdsChlns, so both must be set
  * before it is built.
  */
@@ -29,9 +31,9 @@
         private iClientInterface mClientInterface = null;
         private Tds_DataNtryInfo mTdsDataInfo = null;
         /// <summary>
-        /// The period defaults to 1 April 2009 through 31 March of ConstantsYears.EYr.
+        /// The period as it was entered, so mDateFrom may be later than mDateTo.
         /// </summary>
-        private DateTime mDateFrom = new DateTime(2009, 4, 1), mDateTo = new DateTime(ConstantsYears.EYr, 3, 31);
+        private DateTime mDateFrom = DefaultDateFrom, mDateTo = DefaultDateTo;
         private Mst_Cly_Off mClyAllData = null;
 
         
@@ -42,6 +44,46 @@
             : base(pClientInfo, eModules.eTDS_ChlnReg, pDisplayReport)
         {
             mClientInterface = pClientInterface;
+        }
+
+        /// <summary>
+        /// The period defaults to 1 April 2009 through 31 March of ConstantsYears.EYr.
+        /// </summary>
+        private static DateTime DefaultDateFrom
+        {
+            get { return new DateTime(2009, 4, 1); }
+        }
+
+        private static DateTime DefaultDateTo
+        {
+            get { return new DateTime(ConstantsYears.EYr, 3, 31); }
+        }
+
+        /// <summary>
+        /// True when the start was entered later than the end.
+        /// </summary>
+        private bool IsPeriodReversed
+        {
+            get { return mDateFrom > mDateTo; }
+        }
+
+        /// <summary>
+        /// True when the text holds no letter or digit, as with an empty box or bare separators.
+        /// </summary>
+        private static bool IsBlankDateText(string pText)
+        {
+            if (pText == null)
+            {
+                return true;
+            }
+            foreach (char c in pText)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public iClientInterface TdsClient
@@ -56,7 +98,9 @@
         {
             get
             {
-                return mDateFrom;
+                // The earlier of the two dates. The setters cannot put them in order, because the
+                // ends are set one at a time and may be reversed until the second one arrives.
+                return IsPeriodReversed ? mDateTo : mDateFrom;
             }
             set
             {
@@ -70,13 +114,20 @@
         {
             get
             {
-                // The string form goes through UtilsDate in both directions, so setting the text
-                // changes DateFrom, which the report compares against each challan's date.
-                return (UtilsDate.DateToString(DateFrom));
+                // The text shows the start as entered, even when the period is reversed. Setting
+                // it changes the period that the report compares against each challan's date.
+                return (UtilsDate.DateToString(mDateFrom));
             }
             set
             {
-                this.DateFrom = UtilsDate.StringToDate(value);
+                if (IsBlankDateText(value))
+                {
+                    this.DateFrom = DefaultDateFrom;
+                }
+                else
+                {
+                    this.DateFrom = UtilsDate.StringToDate(value);
+                }
             }
         }
 
@@ -84,7 +135,8 @@
         {
             get
             {
-                return mDateTo;
+                // The later of the two dates, see DateFrom.
+                return IsPeriodReversed ? mDateFrom : mDateTo;
             }
             set
             {
@@ -98,11 +150,18 @@
         {
             get
             {
-                return (UtilsDate.DateToString(this.DateTo));
+                return (UtilsDate.DateToString(mDateTo));
             }
             set
             {
-                this.DateTo = UtilsDate.StringToDate(value);
+                if (IsBlankDateText(value))
+                {
+                    this.DateTo = DefaultDateTo;
+                }
+                else
+                {
+                    this.DateTo = UtilsDate.StringToDate(value);
+                }
             }
         }
 
